When a device set template behaves oddly in the property grid, nothing explains why. A drawer settings row stays after the device type changes, dynamic entries vanish when the type is set, and edits made in the grid never reach the stored dictionary. A null dictionary value only ever surfaces as a bare NullReferenceException. I want optional diagnostic output, enabled through a trace switch named "TordaNia.DeviceSetTemplateItem", that reports these steps and names the entry involved. Behaviour, results and exceptions must stay exactly as they are, and the output stays silent unless the switch is configured.

This class sits behind a property grid. It reports its declared properties plus one grid row for each entry in `dynamicProperties`. Changing `DeviceType` reshapes that dictionary. A real type runs `ClearDynamicProperties(typeof(LowSpeedDrawerProperties))`, looks up the description through `DeviceFactory.GetDeviceTypeInfo`, and adds a `LowSpeedDrawerProperties` entry only for `DTDrawer`. `DTNoDevice` clears everything and resets the name. All of this happens silently. The class also feeds `DeviceSetTemplate`, which keeps these items in a `List<DeviceSetTemplateItem>`, so every row a user sees in a template depends on this logic.

Several things in these lines surprise people, and none of them leave a trace. The comment on the setter admits that switching from `DTDrawer` to another real type keeps the drawer entry. A user sees a "LowSpeedDrawerProperties" row on a device that is not a drawer and has nothing to show why. `ClearDynamicProperties` drops every entry whose value is null or whose type is not exactly the excepted type, so data can disappear without notice. `DynamicPropertyDescriptor.SetValue` stores the new value only in the descriptor. The comment on that class says so, but a grid edit that never reaches the dictionary looks like lost data when it happens.

Then there are the null cases. `GetProperties` calls `pair.Value.GetType()` for every entry. If a null value gets into the dictionary, for example through the public `DynamicProperties` setter or deserialization, the grid fails with a NullReferenceException and no key is named. `CanResetValue` has the same problem when the default is non-null and the current value is null, because it calls `GetValue(component).Equals(...)`. `ShouldSerializeValue` guards only the case where both values are null. A null value against a non-null default still reaches `val.Equals(defaultValue)` and throws.

The task is diagnostics only. I must not turn these exceptions into different ones or skip null entries, because callers get exactly these behaviours today. So each risky spot gets a trace line just before the existing code runs, and the existing code then throws as it does now. The error line names the key or descriptor and the default involved.

For the mechanism I use `System.Diagnostics` from the standard library. One `TraceSwitch` on `DeviceSetTemplateItem`, named "TordaNia.DeviceSetTemplateItem", controls the output. A switch is off unless configured, so in normal runs the cost is a level check plus the `String.Format` call that builds each message. Users can turn on errors only, or everything up to verbose, from the application configuration without a rebuild. I considered `Debug.WriteLine`, but that disappears from release builds, which is exactly where a misbehaving saved template needs explaining. A separate switch for the descriptor class would split the control for no gain, because the descriptors exist only through `GetProperties`. The descriptor therefore refers to `DeviceSetTemplateItem.Tracing`.

The switch is an `internal static readonly` field, and the value formatter `Describe` is an `internal static` method. `XmlSerializer` ignores static members, and `TypeDescriptor.GetProperties(GetType(), attributes)` reports only properties. So neither the stored format nor the set of grid rows changes. `Describe` prints "<null>" or the value followed by its full type name. For `LowSpeedDrawerProperties` it gives the type name twice, which is fine for a diagnostic. I build every message with `String.Format`, matching the file's use of `String`, and pass it to `Trace.WriteLineIf`.

In the descriptor, `CanResetValue` keeps its null-default shortcut. The non-null branch now reads the value into a local, reports an error if it is null, and then runs the same `Equals` call. `ResetValue` logs at info level which default it restores. `SetValue` logs at verbose level the old and new values and states that the owning dictionary entry is not updated, so anyone chasing lost grid edits finds the reason right there. `ShouldSerializeValue` keeps the both-null early return. After it, a null `val` is reported before the unchanged `Equals` call.

In `ClearDynamicProperties`, the single `Remove` becomes a braced block. It logs the key, the removed value with its type and the type that is kept, and then removes the entry as before. The `DynamicProperties` setter logs at warning level when someone assigns null. Nothing throws there, but the next `GetProperties` or `DeviceType` change would fail on the null dictionary, so the warning points at the real cause. A non-null replacement is logged at verbose level. I don't report an entry count there, because the file never uses the dictionary's count, and I'd rather not assume how `SerializableDictionary` exposes it.

The `DeviceType` setter gains the most lines. I capture the previous type before assigning and log the transition at verbose level. Before `Name = info.Attribute.Description` I report an error if `info.Attribute` is null. Attributes are reference types, so the comparison is valid, and the assignment that follows still throws as it does now. I don't compare `info` itself with null, because `DeviceFactory.DeviceTypeInfo` may well be a struct, and that comparison would not compile. After the assignment I log the new description.

In the `DTDrawer` case I log whether the drawer entry was added or already there. After the switch, if the type is not `DTDrawer` and the "LowSpeedDrawerProperties" key is still present, I log a warning that names the type. This is the case the existing comment describes, and it is the one a user most likely asks about. The `DTNoDevice` branch logs that every entry is cleared and the name restored, then runs the same two statements. I keep the existing comments, because they stay true.

`GetProperties` reports a null value at error level, naming the key, right before the `pair.Value.GetType()` call that throws. After the loop it logs how many properties it built and how many of them are declared. `PropertyDescriptorCollection.Count` is standard library, so that count costs nothing to trust. The comment about passing the value as both current and default stays, and still holds.

Take an item whose type is `DTDrawer` and set it to another real type, with verbose tracing on. Today the user sees the new description and a leftover drawer row, and nothing else. With the new lines the trace shows the change from `DTDrawer` to the new type, the new description, and a warning that the dictionary still holds "LowSpeedDrawerProperties" although the type is not `DTDrawer`. Grid results are the same in both cases.

Take a dictionary that holds key "X" with a null value, and show the item in a grid. Today `GetProperties` throws a NullReferenceException that names nothing. With error tracing on, a line saying dynamic property 'X' has a null value appears first, and then the same exception follows.

A test should pin down that behaviour stays the same. Setting `DeviceType` to `DTDrawer` must still add exactly one drawer entry. `DTNoDevice` must still clear the dictionary and set `ToString()` back to "No Device". Null values must still throw from `GetProperties`, `CanResetValue` and `ShouldSerializeValue`. A test can also attach a listener, set the switch level in code, and check that the leftover-entry warning and the null-value errors appear with the right key.

@@ -1,6 +1,7 @@
 using System.ComponentModel;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using PyxiSimLib;
 
 namespace TordaNia
@@ -81,7 +82,14 @@
             if (defaultValue == null)
                 return false;
             else
-                return !GetValue(component).Equals(defaultValue);
+            {
+                object val = GetValue(component);
+                if (val == null)
+                    Trace.WriteLineIf(DeviceSetTemplateItem.Tracing.TraceError,
+                        String.Format("DynamicPropertyDescriptor '{0}': CanResetValue found a null value against default {1}.",
+                            Name, DeviceSetTemplateItem.Describe(defaultValue)));
+                return !val.Equals(defaultValue);
+            }
         }
 
         public override object GetValue(object component)
@@ -91,11 +99,17 @@
 
         public override void ResetValue(object component)
         {
+            Trace.WriteLineIf(DeviceSetTemplateItem.Tracing.TraceInfo,
+                String.Format("DynamicPropertyDescriptor '{0}': resetting to default {1}.",
+                    Name, DeviceSetTemplateItem.Describe(defaultValue)));
             SetValue(component, defaultValue);
         }
 
         public override void SetValue(object component, object value)
         {
+            Trace.WriteLineIf(DeviceSetTemplateItem.Tracing.TraceVerbose,
+                String.Format("DynamicPropertyDescriptor '{0}': value changed from {1} to {2}; the owning dictionary entry is not updated.",
+                    Name, DeviceSetTemplateItem.Describe(this.property), DeviceSetTemplateItem.Describe(value)));
             this.property = value;
         }
 
@@ -107,6 +121,10 @@
             if (defaultValue == null && val == null)
                 return false;
 
+            if (val == null)
+                Trace.WriteLineIf(DeviceSetTemplateItem.Tracing.TraceError,
+                    String.Format("DynamicPropertyDescriptor '{0}': ShouldSerializeValue found a null value against default {1}.",
+                        Name, DeviceSetTemplateItem.Describe(defaultValue)));
             return !val.Equals(defaultValue);
         }
     }
@@ -120,6 +138,23 @@
         uint deviceID;
         private string name = "No Device";
 
+        /// <summary>
+        /// Controls diagnostic output for device set template items and their dynamic property
+        /// descriptors. Configure the "TordaNia.DeviceSetTemplateItem" switch to enable it.
+        /// </summary>
+        internal static readonly TraceSwitch Tracing =
+            new TraceSwitch("TordaNia.DeviceSetTemplateItem", "Device set template item dynamic property diagnostics");
+
+        /// <summary>
+        /// Formats a dynamic property value together with its type for diagnostic output.
+        /// </summary>
+        internal static string Describe(object value)
+        {
+            if (value == null)
+                return "<null>";
+            return String.Format("{0} ({1})", value, value.GetType().FullName);
+        }
+
         [SerializableDictionaryIncludeAttribute(typeof(LowSpeedDrawerProperties))]
         SerializableDictionary<string, object> dynamicProperties = new SerializableDictionary<string, object>();
 
@@ -140,7 +175,16 @@
         public SerializableDictionary<string, object> DynamicProperties
         {
             get { return dynamicProperties; }
-            set { this.dynamicProperties = value; }
+            set
+            {
+                if (value == null)
+                    Trace.WriteLineIf(Tracing.TraceWarning,
+                        String.Format("DeviceSetTemplateItem '{0}': DynamicProperties replaced with null.", name));
+                else
+                    Trace.WriteLineIf(Tracing.TraceVerbose,
+                        String.Format("DeviceSetTemplateItem '{0}': DynamicProperties replaced.", name));
+                this.dynamicProperties = value;
+            }
         }
 
         void ClearDynamicProperties(Type exceptType)
@@ -152,7 +196,12 @@
                 // Null entries and entries of any other type are removed. Only values of exactly
                 // exceptType survive.
                 if (pair.Value == null || !(pair.Value.GetType().Equals(exceptType)))
+                {
+                    Trace.WriteLineIf(Tracing.TraceInfo,
+                        String.Format("DeviceSetTemplateItem '{0}': removing dynamic property '{1}' holding {2}; only {3} entries are kept.",
+                            name, pair.Key, Describe(pair.Value), exceptType.FullName));
                     dynamicProperties.Remove(pair.Key);
+                }
             }
         }
 
@@ -164,7 +213,10 @@
             }
             set
             {
+                DeviceTypes previousType = deviceType;
                 deviceType = value;
+                Trace.WriteLineIf(Tracing.TraceVerbose,
+                    String.Format("DeviceSetTemplateItem '{0}': device type changed from {1} to {2}.", name, previousType, deviceType));
                 // Any real type keeps an existing LowSpeedDrawerProperties and replaces Name with
                 // the type's description. Only DTDrawer adds the entry when it is missing, so
                 // switching from DTDrawer to another type still keeps the drawer entry.
@@ -172,18 +224,35 @@
                 {
                     ClearDynamicProperties(typeof(LowSpeedDrawerProperties));
                     DeviceFactory.DeviceTypeInfo info = DeviceFactory.GetDeviceTypeInfo(deviceType, DeviceBusType.None);
+                    if (info.Attribute == null)
+                        Trace.WriteLineIf(Tracing.TraceError,
+                            String.Format("DeviceSetTemplateItem '{0}': device type {1} has no description attribute.", name, deviceType));
                     Name = info.Attribute.Description;
+                    Trace.WriteLineIf(Tracing.TraceVerbose,
+                        String.Format("DeviceSetTemplateItem: description set to '{0}' for device type {1}.", name, deviceType));
                     switch (deviceType)
                     {
                         case DeviceTypes.DTDrawer:
                             if (!dynamicProperties.ContainsKey("LowSpeedDrawerProperties"))
+                            {
                                 dynamicProperties.Add("LowSpeedDrawerProperties", new LowSpeedDrawerProperties());
+                                Trace.WriteLineIf(Tracing.TraceInfo,
+                                    String.Format("DeviceSetTemplateItem '{0}': added default LowSpeedDrawerProperties.", name));
+                            }
+                            else
+                                Trace.WriteLineIf(Tracing.TraceVerbose,
+                                    String.Format("DeviceSetTemplateItem '{0}': kept existing LowSpeedDrawerProperties.", name));
                             break;
                     }
+                    if (deviceType != DeviceTypes.DTDrawer && dynamicProperties.ContainsKey("LowSpeedDrawerProperties"))
+                        Trace.WriteLineIf(Tracing.TraceWarning,
+                            String.Format("DeviceSetTemplateItem '{0}': LowSpeedDrawerProperties kept although device type is {1}.", name, deviceType));
                 }
                 else
                 {
                     // DTNoDevice drops every dynamic entry and restores the default name.
+                    Trace.WriteLineIf(Tracing.TraceInfo,
+                        String.Format("DeviceSetTemplateItem '{0}': device type is DTNoDevice; clearing all dynamic properties and restoring the default name.", name));
                     name = "No Device";
                     dynamicProperties.Clear();
                 }
@@ -276,11 +345,16 @@
 
             foreach (KeyValuePair<string, object> pair in dynamicProperties)
             {
+                if (pair.Value == null)
+                    Trace.WriteLineIf(Tracing.TraceError,
+                        String.Format("DeviceSetTemplateItem '{0}': dynamic property '{1}' has a null value and cannot be described.", name, pair.Key));
                 // The current value is also passed as the default, so a fresh descriptor reports
                 // nothing to reset or serialize.
                 DynamicPropertyDescriptor pd = new DynamicPropertyDescriptor(pair.Key, pair.Value.GetType(), pair.Value, pair.Value);
                 properties.Add(pd);
             }
+            Trace.WriteLineIf(Tracing.TraceVerbose,
+                String.Format("DeviceSetTemplateItem '{0}': described {1} properties, {2} of them declared.", name, properties.Count, pds.Count));
             return properties;
         }
 
